PageEditDeckMask keeps a second copy of its four part references, in an array that a Start method fills once behind an "already started" flag. SetMask has to call that Start by hand first, or it finds nothing to mask. The copy adds hidden state and an ordering rule to a class that only needs to look up four objects.

Please simplify this so SetMask depends on no prior setup and the serialized references are the only source. Masking results must stay as they are. It is fine that references reassigned at runtime then count from the next SetMask call.

The class holds the same four references twice. The serialized m_MaskObjRoot has them under names, and m_MaskObjs has them again by index. Start does nothing but copy one into the other, and IsStart exists only so that the copy happens once. SetMask then opens with a direct call to Start, because Unity may not have run it by the time someone asks for a mask. That makes three members and one ordering rule in service of a plain lookup.

The weak point is the explicit Start call. A reader who takes it for a mistake, since Unity normally calls Start itself, could remove it. The loop would then meet an array of nulls whenever SetMask runs early, and the null check would skip every part without any sign of trouble. I would rather remove the need for the call than protect it with a longer comment.

My choice is a private GetMaskObj that takes a Mask value and returns the matching field of m_MaskObjRoot through a switch. SetMask asks for the object once per loop pass, keeps it in a local and uses that local for the null check and the three GetComponentsInChildren calls. With nothing to fill beforehand, the array, IsStart and Start all become unnecessary. The repeated m_MaskObjs[(int)i] expression goes away too, and the cast with it.

I considered moving the copy to Awake, but Unity does not run Awake on an object that has never been active, so SetMask could still arrive first and the same guard would be needed. A local array built inside SetMask would also drop the state, but it would tie each part to its bit only by the order of the elements. The switch names each part beside its field, so a mismatch is easy to spot. I leave the loop and the bit test alone, because they already say clearly which bit belongs to which index.

Take the Arrange config and the Marker part. Today Start puts m_MarkerRoot into the array under Mask.Marker, the loop reads it back at i = 2, the test 0 & 4 gives 0, and the colliders and tweens are switched off while the widgets turn mid-grey. With the lookup, GetMaskObj(Mask.Marker) returns m_MarkerRoot directly, and the same test gives the same disabled, grey result. For Normal the value is 0x0F, so all four parts are enabled and white both before and after.

One difference is real. Suppose m_MarkerRoot points to object A at the first call and is reassigned to object B afterwards. At present the array still holds A, so later calls keep masking A. With the direct read, the next SetMask works on B. I think that is what anyone adjusting the field during play would expect, and the task allows it. An unassigned part still yields null and is skipped as now. If m_MaskObjRoot itself were null, the first call fails today and later ones quietly do nothing, whereas the lookup would fail every time; Unity fills that serialized field for a component saved in a scene or prefab, so this should not arise in normal use.

PageEditDeck holds this component in a public editDeckMask field, and the type name and the signature of SetMask do not change, so that field keeps compiling. Start and IsStart are private, so no other class can call them in ordinary code. Two comments would become false, though: the header describes an array filled lazily by Start, and the summary on the Mask enum calls Max the array size. Both need to describe the new arrangement, in which Max is only the loop's upper bound.

A test should call SetMask on a component whose Start has never run and check that Arrange disables and greys all four parts, then that Normal restores them. It should leave one reference empty and confirm that the other three are still handled. A last case should reassign a reference between two calls and expect the second call to affect the new object, since that is the one behaviour that moves.

@@ -2,8 +2,8 @@
  * Enables or greys out four parts of the deck edit header according to a
  * HomeManager.PageEditDeck.Config. SetMask converts the config to a bit mask, then for each part
  * turns its child colliders and UITweeners on or off and tints its UIWidgets white or mid-grey.
- * The part array is filled lazily by Start, which SetMask also calls so that it works before Unity
- * has run Start.
+ * The part objects are read from the serialized MaskObjRoot on every SetMask call, so SetMask needs
+ * no setup beforehand.
  */
 using UnityEngine;
 using System;
@@ -48,8 +48,7 @@
     private enum Mask
     {
         /// <summary>
-        /// Start = ChangeTeam is 0, so the loop covers indices 0 to 3, and Max is 4, the array
-        /// size.
+        /// Start = ChangeTeam is 0 and Max is 4, so the loop in SetMask covers indices 0 to 3.
         /// </summary>
         Start = ChangeTeam,
         
@@ -61,32 +60,32 @@
         Max,
     }
 
-    private GameObject[] m_MaskObjs = new GameObject[(int)Mask.Max]; 
-
-    private bool IsStart
+    /// <summary>
+    /// Returns the root object of a part, or null when it is not assigned.
+    /// </summary>
+    private GameObject GetMaskObj(Mask mask)
     {
-        get; set;
-    }
-
-    private void Start()
-    {
-        // The guard makes the call from SetMask and Unity's own Start call fill the array only
-        // once.
-        if (IsStart) return;
-        IsStart = true;
-        m_MaskObjs[(int)Mask.ChangeTeam] = m_MaskObjRoot.m_ChangeTeamRoot;
-        m_MaskObjs[(int)Mask.AddAll] = m_MaskObjRoot.m_AddAllRoot;
-        m_MaskObjs[(int)Mask.Marker] = m_MaskObjRoot.m_MarkerRoot;
-        m_MaskObjs[(int)Mask.Arrow] = m_MaskObjRoot.m_ArrowRoot;
+        switch (mask)
+        {
+        case Mask.ChangeTeam :
+            return m_MaskObjRoot.m_ChangeTeamRoot;
+        case Mask.AddAll :
+            return m_MaskObjRoot.m_AddAllRoot;
+        case Mask.Marker :
+            return m_MaskObjRoot.m_MarkerRoot;
+        case Mask.Arrow :
+            return m_MaskObjRoot.m_ArrowRoot;
+        }
+        return null;
     }
 
     public void SetMask(HomeManager.PageEditDeck.Config config)
     {
-        Start();
         var flag = (int)ConvMask(config);
         for (Mask i = Mask.Start; i < Mask.Max; ++i)
         {
-            if (m_MaskObjs[(int)i] == null)
+            var maskObj = GetMaskObj(i);
+            if (maskObj == null)
             {
                 continue;
             }
@@ -94,17 +93,17 @@
             // Arrange gives 0, so Marker (i = 2) tests 0 & 4 = 0 and is disabled and greyed;
             // Normal gives 0x0F and enables all four.
             var bEnable = ((flag & (1 << (int)i)) > 0);
-            var colliders = m_MaskObjs[(int)i].GetComponentsInChildren<Collider>();
+            var colliders = maskObj.GetComponentsInChildren<Collider>();
             foreach (var collider in colliders)
             {
                 collider.enabled = bEnable;
             }
-            var tweens = m_MaskObjs[(int)i].GetComponentsInChildren<UITweener>();
+            var tweens = maskObj.GetComponentsInChildren<UITweener>();
             foreach (var tween in tweens)
             {
                 tween.enabled = bEnable;
             }
-            var widgets = m_MaskObjs[(int)i].GetComponentsInChildren<UIWidget>();
+            var widgets = maskObj.GetComponentsInChildren<UIWidget>();
             foreach (var widget in widgets)
             {
                 widget.color = !bEnable ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
